In the documentation list box, the top heading is marked as a separator through its Tag, but the add-ons heading that appears when add-on PDFs exist is not. Any code that recognises headings by that mark takes the second one for an ordinary document entry. Both headings should be marked the same way, with the look, text and order of the list unchanged.

Populate builds two headings in two separate stretches of code. The one for Option.TitleSeparator gets the separator style, IsEnabled false, font size, text, brush, visibility and then Tag set to "separator". The one built when files.Count() is above zero repeats the same steps but stops after Visibility, so its Tag stays null. The comment beside the first heading says that the Tag is what marks an item as a separator, so the second is a heading in appearance only. The cause is plain duplication: two hand-kept copies of one recipe, with one step missing from the second.

The effect shows when something asks an item what it is. With no PDFs in the folder, the only heading is the first one and a test of Tag against "separator" gives the right answer. With one file, say Guide.pdf, the list also holds the add-ons heading, and the same test on it compares null with "separator" and fails, so it passes for a document. Being disabled protects it from a direct click, but code that moves the selection by index probably relies on the Tag instead. Which code reads the Tag still has to be checked; the inconsistency is wrong either way.

The smallest cure is one more assignment in the second stretch. I prefer to build both headings in one private method, because the omission comes from keeping two copies, and a third heading could go wrong the same way. The method takes the content as an object, which is what Content itself accepts, so the fixed name and the localized resource can both be passed as they are. The explanation of the disabled state and the Tag moves to that method, since it then holds for every heading rather than just the first.

Nothing else about the list should shift. Callers compare the selected index with Option.Count to tell the fixed entries from the add-on ones, so the number and order of items matter. Each heading is still added at the same moment as today: the first inside the loop before continue, the second just before the files are walked. Style, size, brush and visibility keep their values, and neither heading gets a mouse-down handler. For Guide.pdf the add-ons heading keeps its place and text, and only its Tag goes from null to "separator".

A test should populate the box with at least one PDF in the folder and check that both headings are disabled and carry the "separator" Tag, while the entry for the PDF does not carry it. A second case with no PDFs should find exactly one item with that Tag. It is also worth confirming by hand that keyboard or button navigation passes over the add-ons heading as it does the first one.

@@ -48,6 +48,24 @@
             return (int)Option.Manual;
         }
 
+        /// <summary>
+        /// Adds a heading. Every heading is disabled, so it cannot be selected. Its Tag marks it
+        /// as a separator, and it gets no mouse-down handler.
+        /// </summary>
+        private void AddSeparatorItem(object content)
+        {
+            ListBoxItem g = new ListBoxItem();
+            g.Style = FindResource("ListBoxItem_Seperator_Template") as Style;
+            g.IsEnabled = false;
+
+            g.FontSize = 18;
+            g.Content = content;
+            g.Foreground = (Brush)new BrushConverter().ConvertFrom("#FFFFFF");
+            g.Visibility = Visibility.Visible;
+            g.Tag = "separator";
+            Items.Add(g);
+        }
+
         public override void Populate()
         {
             Items.Clear();
@@ -55,20 +73,9 @@
             {
                 string option_string = DOCS_NAMES[option];
 
-                // The heading is disabled, so it cannot be selected. Its Tag marks it as a
-                // separator, and it gets no mouse-down handler.
                 if (option == (int)Option.TitleSeparator)
                 {
-                    ListBoxItem g = new ListBoxItem();
-                    g.Style = FindResource("ListBoxItem_Seperator_Template") as Style;
-                    g.IsEnabled = false;
-
-                    g.FontSize = 18;
-                    g.Content = option_string;
-                    g.Foreground = (Brush)new BrushConverter().ConvertFrom("#FFFFFF");
-                    g.Visibility = Visibility.Visible;
-                    g.Tag = "separator";
-                    Items.Add(g);
+                    AddSeparatorItem(option_string);
                     continue;
                 }
                 ListBoxItem lbi = new ListBoxItem();
@@ -88,15 +95,7 @@
                 string[] files = Directory.GetFiles("C:\\Program Files\\ZennoNia\\ZennoNia 3Play\\AddOns\\Documentation", "*.pdf", SearchOption.AllDirectories);
                 if (files.Count() > 0)
                 {
-                    ListBoxItem g = new ListBoxItem();
-                    g.Style = FindResource("ListBoxItem_Seperator_Template") as Style;
-                    g.IsEnabled = false;
-
-                    g.FontSize = 18;
-                    g.Content = LocalizedString.GetStringResource("AddOns");
-                    g.Foreground = (Brush)new BrushConverter().ConvertFrom("#FFFFFF");
-                    g.Visibility = Visibility.Visible;
-                    Items.Add(g);
+                    AddSeparatorItem(LocalizedString.GetStringResource("AddOns"));
                     foreach (string file in files)
                     {
                         ListBoxItem lbi = new ListBoxItem();
